Showing a view at a z-index stacks on earlier calls, so reopening a window at 2 pushes it higher each time. A view should land on the layer asked for, and callers should be able to read and change its layer without showing it again.

Show(int zIndex) treats its argument as an increment. It calls Show() and then AdjustDepth(zIndex*100), which adds that amount to every widget below the view, inactive ones included, and nothing remembers what was added before. A widget at depth 5 goes to 205 on the first Show(2) and to 405 on the second, so a window that is opened often drifts above windows that should cover it. There is also no public way to ask which layer a view is on, or to move it without going through Show.

The view needs to hold its current layer. I add a ZIndex property that starts at 0, and its setter moves the widgets by the difference between the new and the held value, times 100. Show(int) then calls Show() and assigns ZIndex. With the same widget, Show(2) twice gives 205 both times, and a following Show(1) gives 105, where today the three calls end at 505. The first call on a fresh view gives the same depth as now. Show(0) adds nothing today; after the change it brings a raised view back to its starting depths.

Storing each widget's original depth and writing absolute values would also stop the drift, but it would overwrite depth changes a subclass makes for its own reasons. Working with a difference leaves those in place. Undoing the offset in Close is another route, but it would not help when Show(int) is called twice without a Close between, and it would still offer no way to reorder an open view.

One limit deserves a comment: a widget attached after the view was raised gets only later moves, so whoever attaches it has to set its depth to suit the layer. The held value is read after Show() returns, so if a handler moves the view during that call, the view still ends on the requested layer. Tests should pin down repeated Show(2), going from 2 to 1 and to 0, an inactive child moving along, and that assigning ZIndex leaves IsShown alone.

@@ -70,6 +70,23 @@
             get { return Obj.activeSelf; }
         }
 
+        private int _zIndex;
+
+        /// <summary>
+        /// Layer of the view, 0 until it is set; each step is worth 100 of widget depth. Setting it
+        /// moves the widgets without showing or closing the view. Widgets attached later only
+        /// follow later moves.
+        /// </summary>
+        public int ZIndex
+        {
+            get { return _zIndex; }
+            set
+            {
+                AdjustDepth((value - _zIndex)*100);
+                _zIndex = value;
+            }
+        }
+
         public virtual void Close()
         {
             Obj.SetActive(false);
@@ -85,9 +102,8 @@
         public virtual void Show(int zIndex)
         {
             Show();
-            // Adds zIndex*100 to the depth of every widget below, inactive ones included; zIndex 2
-            // adds 200. Repeated calls add again.
-            AdjustDepth(zIndex*100);
+            // Places the view on the given layer, so repeated calls with one zIndex do not add up.
+            ZIndex = zIndex;
         }
 
         private void LocalizationServiceOnLocalizationChanged()
